Choosing an auxiliary output effect always takes two steps: click an effect, then go to the accept button. With this many effects listed, that is tedious. Double-clicking an effect with the left mouse button should choose it and accept the dialog at once; single clicks should work as before.

The constructor adds one RadioButton per named code and gives it only a group, a Uid, a caption, a width and a margin. Nothing listens for mouse input on these buttons beyond what RadioButton does itself, so a click can select an effect but never finish the dialog. The only confirming path here is acceptButton_Click. Users of pick-one dialogs generally expect a double-click on an entry to mean "this one, done", and the number of entries makes the extra trip to the button more noticeable.

I attach a MouseDoubleClick handler to each button as it is created, since every button comes out of this one loop and codes whose name is null never get one. The handler calls acceptButton_Click instead of parsing the Uid and closing the window on its own. That method walks the controls, and it is probably where the checked button's Uid becomes aux_effect and the dialog result is set, so both routes should end identically. The calling window copies aux_effect into its OutEffect and needs no change.

Two details matter. Two quick clicks near the border of neighbouring buttons can count as a double-click on the second one while the first is the one checked, so the handler sets IsChecked on its sender before accepting; the shared GroupName clears the other. MouseDoubleClick is also raised for other mouse buttons, so anything but the left one is ignored. I mark the event handled so the button does not go on to process a press after the dialog has been accepted.

Take code 127, captioned 无效果: today a double-click leaves it checked and the dialog open; afterwards the dialog accepts with Uid "127" checked. For code 19, frequency 3 of its effect, a single click still only selects. A test should pin down that a left double-click yields the code of the button under the pointer, even when another was checked, and that a right double-click neither selects nor closes.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace dorviRo.Windows
@@ -42,7 +43,9 @@
                 string name = i < 64 ? effects[i >> 3] + " 频率：" + (i & 0x07) : i >= 120 && i <= 125 ? lamps[i - 120] : i == 127 ? "无效果" : null;
                 if (name != null)
                 {
-                    wp_aux_effect.Children.Add(new RadioButton { GroupName = "aux_effect", Uid = i.ToString(), Content = name, Width = 210, Margin = new Thickness(2) });
+                    RadioButton button = new RadioButton { GroupName = "aux_effect", Uid = i.ToString(), Content = name, Width = 210, Margin = new Thickness(2) };
+                    button.MouseDoubleClick += effectButton_MouseDoubleClick;
+                    wp_aux_effect.Children.Add(button);
                 }
             }
         }
@@ -87,6 +90,21 @@
            
         }
 
+        /// <summary>
+        /// Chooses the double-clicked effect and accepts the dialog, as acceptButton would.
+        /// </summary>
+        private void effectButton_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // The first of the two clicks may have landed on a neighbouring button.
+                ((RadioButton)sender).IsChecked = true;
+                e.Handled = true;
+                acceptButton_Click(sender, e);
+            }
+        }
+
         private void acceptButton_Click(object sender, RoutedEventArgs e)
         {
             foreach (var control in FindVisualChildren<Control>(this))
